The three outgoing-material ledger forms (subcontract, internal loan and the _SM one) always start from a blank query, because each builds its own biz object while it is being constructed. Another screen that already knows what the user wants to look at has no way to open a ledger on that query, so the user has to enter it again. Let a caller hand any of the three forms a biz object with its query already set when creating the form, and have the form work on that very object. Opening a ledger without one must behave exactly as today.

Each of the three forms assigns BizObject in its constructor from a fresh instance: MatMonthFenBaoQueryListBiz, MatMonthInnerLoanQueryListBiz or MatMonthFenBaoQueryListBiz_SM. Straight after that it creates a MatMonthFenBaoQueryListCtrl and initialises it with an item type. The constructors take no arguments, so the choice of biz instance is closed to the caller. The header comment says that each form shares its biz with the control, which means the query state lives in that one object, and nobody outside can supply it at the moment when it matters.

The obvious workaround is to create the form and then replace its BizObject. Even if that property can be set from outside, which still has to be checked, it is the wrong moment. The control is given the form's biz during construction, so a later replacement would probably leave the form on the new object and the control on the old one. The two would then disagree about the query, which is exactly what the sharing is meant to prevent. The instance has to arrive before the control is wired up.

So I give each form a second public constructor that accepts its biz, and keep the parameterless one. Both pass their instance to a private InitLedger method, which begins with BizObject = biz and carries on with the set-up that is there today. The wiring stays in one place per form, so the two ways of opening a ledger cannot drift apart.

I could chain the parameterless constructor to the new one instead, which is a little shorter. The catch is that the argument of a chained constructor is evaluated before the base constructor runs, so the biz would be created before CustomQueryListForm has set itself up. Today it is created afterwards. I don't know of anything that depends on that order, but keeping it costs only a small method, and the existing path then does the same things in the same sequence.

I type each parameter as the form's own biz class and not as some common base. Each form pairs its biz with a particular item type, for example MatMonthInnerLoanQueryListBiz with MatInnerLoanOutStorageQueryItem, and a loose parameter would let a caller feed one ledger's biz to another ledger's columns. If the _SM biz happens to inherit from the plain one, the compiler would still accept it in the plain form; that relationship is worth checking, but the specific type is still the tightest signature on offer.

Take new MatMonthFenBaoQueryListForm(). Under the present lines BizObject becomes a new MatMonthFenBaoQueryListBiz, and under the new lines it becomes the same kind of fresh object by way of InitLedger. Now take a caller holding a MatMonthInnerLoanQueryListBiz called biz, already narrowed to one month. At present new MatMonthInnerLoanQueryListForm(biz) does not compile, and the caller can only get a form with a blank biz. With the new constructor the form's BizObject is that same reference, month included.

Ownership needs a word in the comments. The form holds on to the object it receives and does not copy it, so two open ledgers given the same instance would change each other's query. I therefore ask for a separate instance per form in the comment on each new constructor. A null argument gets no special meaning: a caller with nothing prepared should use the parameterless constructor. Whether the control shows the preset conditions in its input fields when it receives the biz depends on the control, so I would check that by hand.

A test should pin down two things for each of the three forms: the parameterless constructor yields a non-null BizObject of the expected class, and the new constructor yields a BizObject that is the very instance passed in, as a reference comparison. A further check that the control holds the same reference would guard the sharing itself. The header comment also gains a sentence, since it describes how these forms get their biz.

@@ -2,7 +2,8 @@
  * Defines three outgoing-material ledger forms that all use MatMonthFenBaoQueryListCtrl. They
  * differ only in the biz object and the item type: the subcontract ledger, the internal loan
  * ledger and the _SM version. Each form shares its biz with the control and docks the control into
- * Container1.Panel2.
+ * Container1.Panel2. A form creates its own biz, or takes one from the caller whose query is
+ * already set.
  */
 using Jalvovia.BaseBizForm;
 using Jalvovia.Core.Interface;
@@ -17,7 +18,21 @@
     {
         public MatMonthFenBaoQueryListForm()
         {
-            BizObject = new MatMonthFenBaoQueryListBiz();
+            InitLedger(new MatMonthFenBaoQueryListBiz());
+        }
+
+        /// <summary>
+        /// Opens the subcontract ledger on a biz object whose query the caller has already set.
+        /// The form keeps using this instance, so give each form its own.
+        /// </summary>
+        public MatMonthFenBaoQueryListForm(MatMonthFenBaoQueryListBiz biz)
+        {
+            InitLedger(biz);
+        }
+
+        private void InitLedger(MatMonthFenBaoQueryListBiz biz)
+        {
+            BizObject = biz;
 
             MatMonthFenBaoQueryListCtrl ctrl = new MatMonthFenBaoQueryListCtrl();
             ctrl.InitForm(typeof(FenbaoOutStorageMatQueryItem));
@@ -45,7 +60,21 @@
         /// </summary>
         public MatMonthInnerLoanQueryListForm()
         {
-            BizObject = new MatMonthInnerLoanQueryListBiz();
+            InitLedger(new MatMonthInnerLoanQueryListBiz());
+        }
+
+        /// <summary>
+        /// Opens the internal loan ledger on a biz object whose query the caller has already set.
+        /// The form keeps using this instance, so give each form its own.
+        /// </summary>
+        public MatMonthInnerLoanQueryListForm(MatMonthInnerLoanQueryListBiz biz)
+        {
+            InitLedger(biz);
+        }
+
+        private void InitLedger(MatMonthInnerLoanQueryListBiz biz)
+        {
+            BizObject = biz;
 
             // This is the same control class as the subcontract ledger. Only the item type passed
             // to InitForm and the biz class make it show internal loan data.
@@ -69,7 +98,21 @@
     {
         public MatMonthFenBaoQueryListForm_SM()
         {
-            BizObject = new MatMonthFenBaoQueryListBiz_SM();
+            InitLedger(new MatMonthFenBaoQueryListBiz_SM());
+        }
+
+        /// <summary>
+        /// Opens the _SM ledger on a biz object whose query the caller has already set.
+        /// The form keeps using this instance, so give each form its own.
+        /// </summary>
+        public MatMonthFenBaoQueryListForm_SM(MatMonthFenBaoQueryListBiz_SM biz)
+        {
+            InitLedger(biz);
+        }
+
+        private void InitLedger(MatMonthFenBaoQueryListBiz_SM biz)
+        {
+            BizObject = biz;
 
             MatMonthFenBaoQueryListCtrl ctrl = new MatMonthFenBaoQueryListCtrl();
             ctrl.InitForm(typeof(FenbaoOutStorageMatQueryItem_SM));
